SafeDownCast on vtkImageDivergence is meant to be a checked downcast, but an object of an unrelated VTK type gets past it and comes back as a wrapper with no native object behind it. A wrong-type object should fail at the cast with the usual ApplicationException, so the mistake shows up where it is made.

SafeDownCast works in two steps. It first casts the incoming pointer with vtkObject_SafeDownCast and throws ApplicationException if that gives IntPtr.Zero. It then casts the result with vtkImageDivergence_SafeDownCast and passes the answer straight into the wrapper constructor. The parameter is already typed vtkObject, so the first step hardly ever fails for a live object. The second step is the one that decides whether the object really is a vtkImageDivergence, and nobody looks at its result.

Take a live vtkObject of some unrelated class. Today obj is non-zero, the check passes, the second cast yields IntPtr.Zero, and the caller gets a non-null vtkImageDivergence built on zero, unless the base constructor rejects it, which I still have to check. The failure then probably surfaces at a later call on that wrapper, far from the bad cast. With the second result held in a local and tested, the same input throws ApplicationException with "Could not downcast pointer to native class." and no wrapper is constructed. For a real vtkImageDivergence both pointers are non-zero, and the same pointer and the same false flag reach the constructor as now.

Returning null for a mismatch would be the other obvious choice, but this method already answers a failed downcast with an exception, and a null would only postpone the error again. I keep the first check, since it stops a zero pointer from going into the second native call, and I reuse its exception type and message so a caller needs only one handler. A null argument still throws NullReferenceException ahead of both checks; the comment there has to speak of two checks. The header comment should also state what the static cast does on a mismatch.

Code that casts speculatively and ignores the result would now see an exception, so callers are worth a look. A test should pin down three cases: a vtkImageDivergence passed as vtkObject comes back usable, an object of another VTK class throws ApplicationException, and null still throws NullReferenceException.

@@ -1,7 +1,8 @@
 /*
  * Wraps the native vtkImageDivergence. It exposes only the class name, a new instance of the same
  * native type, a checked downcast, and construction. Every instance call downcasts m_instance
- * first and throws ApplicationException on IntPtr.Zero.
+ * first and throws ApplicationException on IntPtr.Zero. The static SafeDownCast throws the same
+ * exception when the object it is given is not a vtkImageDivergence.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,14 +29,23 @@
       return new vtkImageDivergence(Module1.vtkImageDivergence_NewInstance(native), false);
     }
     
+    /// <summary>
+    /// Wraps o as a vtkImageDivergence. Throws ApplicationException if the native object is of
+    /// another type.
+    /// </summary>
     public static new vtkImageDivergence SafeDownCast(vtkObject o)
     {
-      // A null o makes this cast-and-call throw NullReferenceException before the zero check.
+      // A null o makes this cast-and-call throw NullReferenceException before either zero check.
       IntPtr obj = Module1.vtkObject_SafeDownCast(((vtkObjectBase)o).GetNativePointer());
       if (obj == IntPtr.Zero) {
         throw new ApplicationException("Could not downcast pointer to native class.");
       }
-      return new vtkImageDivergence(Module1.vtkImageDivergence_SafeDownCast(obj), false);
+      // Any live vtkObject gets this far; only this cast tells whether the type is right.
+      IntPtr native = Module1.vtkImageDivergence_SafeDownCast(obj);
+      if (native == IntPtr.Zero) {
+        throw new ApplicationException("Could not downcast pointer to native class.");
+      }
+      return new vtkImageDivergence(native, false);
     }
     
     public vtkImageDivergence() : base(false)
